Signing out and managing the account each spell out the same rule for failures: a server error shows its own localized text, and anything else shows the generic text. The two copies can drift apart when one is adjusted. Keep that rule in one place. Users must see exactly the same message as today for every failure, including the no-connection text when managing the account.

SignOut and ManageAccount both end in catch clauses that turn an exception into a dialog. Each has one clause for ServerCodeErrorException, which shows GetLocalizedErrorMessage(), and one for Exception, which shows SharedStrings.OSM_GenericErrorMessage. Each clause also stores the text in a local msg only to pass it to ShowErrorMessage on the next line. The rule is therefore written twice, and a change to the fallback text or to the treatment of server codes has to be made in both methods.

I want one private method, ShowExceptionMessage, that takes the exception, picks the text and passes it to the existing ShowErrorMessage(string). Both methods can then use a single catch (Exception ex) for this rule. The finally blocks that reset IsBusy stay where they are, so the command state is still restored after the dialog call. The new method sits next to ShowErrorMessage, because it only decides which text that method receives.

The tempting next step is to move ServerUnavailableException into the shared method as well, but that would change what users see. When that exception escapes during sign-out, the present clauses show the generic text, and only ManageAccount shows SharedStrings.NoConnectionError. I keep that clause in ManageAccount, ahead of the general one, and the comment on the shared method states the difference. The clause that logs out and prompts for sign-in also stays separate, because it awaits serverLogoutHandler and does not choose a text.

Clause order needs some care. At present ManageAccount catches ServerCodeErrorException before ServerUnavailableException, and afterwards the ServerUnavailableException clause comes first. The compiler would reject the present order if ServerUnavailableException derived from ServerCodeErrorException, so that relationship is ruled out. The opposite inheritance would make a server code error show the no-connection text. The two types are probably unrelated, but their declarations should be checked. The type test in the shared method works on the runtime type, so a subclass of ServerCodeErrorException still gets its localized text, just as it does with a catch clause.

Take a ServerCodeErrorException whose localized text is "Too many devices", thrown while signing out. Today the first clause shows "Too many devices"; with the shared method the type test succeeds and the same text is shown. An InvalidOperationException shows OSM_GenericErrorMessage both before and after, in either method. A test should pin the text passed to the dialog service for a server code error, a ServerUnavailableException and an unrelated exception. It should run all three through sign-out and manage-account, because ServerUnavailableException is the one case where the two are meant to differ. It should also check that IsBusy is false once each command has finished.

@@ -283,15 +283,9 @@
                 await RequestPremiumLogin();
             }
         }
-        catch (ServerCodeErrorException errorEx)
-        {
-            string msg = errorEx.GetLocalizedErrorMessage();
-            ShowErrorMessage(msg);
-        }
-        catch (Exception)
-        {
-            string msg = QuareFen.Localization.Resources.SharedStrings.OSM_GenericErrorMessage;
-            ShowErrorMessage(msg);
+        catch (Exception ex)
+        {
+            ShowExceptionMessage(ex);
         }
         finally
         {
@@ -320,20 +314,13 @@
         {
             await serverLogoutHandler.LogoutOnServerExceptionAndPromptSignInAsync(errorEx, CancellationToken.None);
         }
-        catch (ServerCodeErrorException ex)
-        {
-            string msg = ex.GetLocalizedErrorMessage();
-            ShowErrorMessage(msg);
-        }
         catch (ServerUnavailableException)
         {
-            string msg = QuareFen.Localization.Resources.SharedStrings.NoConnectionError;
-            ShowErrorMessage(msg);
-        }
-        catch (Exception)
-        {
-            string msg = QuareFen.Localization.Resources.SharedStrings.OSM_GenericErrorMessage;
-            ShowErrorMessage(msg);
+            ShowErrorMessage(QuareFen.Localization.Resources.SharedStrings.NoConnectionError);
+        }
+        catch (Exception ex)
+        {
+            ShowExceptionMessage(ex);
         }
         finally
         {
@@ -415,6 +402,19 @@
         }
     }
 
+    /// <summary>
+    /// Shared by SignOut and ManageAccount: a server code error shows its localized text, anything
+    /// else the generic text. ServerUnavailableException also gets the generic text here, so
+    /// ManageAccount catches it first to show the no-connection text.
+    /// </summary>
+    private void ShowExceptionMessage(Exception exception)
+    {
+        string message = exception is ServerCodeErrorException serverCodeErrorEx
+            ? serverCodeErrorEx.GetLocalizedErrorMessage()
+            : QuareFen.Localization.Resources.SharedStrings.OSM_GenericErrorMessage;
+        ShowErrorMessage(message);
+    }
+
     private void ShowErrorMessage(string message)
     {
         string title = QuareFen.Localization.Resources.SharedStrings.ErrorTitle;
